The port connector reader can only return the whole Win32_PortConnector table. A caller who wants the connectors of one port type, those with a certain connector type code, or the one with a given board or case label has to fetch everything and search the models. Let callers ask for connectors by port type, by connector type, and by reference designator, internal or external and regardless of letter case. An instance that lacks the value asked about should not be returned. Reading the full table must keep giving what it gives today.

The only read here is SelectAll. It asks for the collection of Win32_PortConnector, walks it, builds a fresh model per instance and adds each one to the list. Nothing between the start of the loop and the Add call can leave an instance out, and the comment above the Add says as much: each instance yields exactly one model. A caller with a narrower question gets the full list and has to sort it out alone.

Sorting it out afterwards is less reliable than it sounds. The class summary says values are copied by reflection on matching property names, and the comment above the Add admits that a model may be partly or wholly unfilled. If a value does not reach the model, a search over the models misses a connector that WMI describes correctly. The right place to decide is therefore the loop, where the ManagementObject is still at hand.

I want three questions answered, because they are the ones this table exists for: which connectors have a given port type, which carry a given connector type code, and which one bears a given label. The first is a single number, the second is an array of numbers because one connector can have several attributes, and the third is text held in two properties, one for the internal designator and one for the external.

The shape I settle on is one private read that takes a condition on the WMI instance. SelectAll calls it with null, meaning keep everything, and the three new reads each pass their own condition. The query, the catch around it, the early return and the filling of the model stay in one body. Copying that loop three times would be the quickest route, but any later change to how a model is filled would then have to be made four times.

A WQL WHERE clause would move the work to the machine being queried, and I consider it. The call here is GetObjectCollection with a bare class name, and whether the base class accepts anything more than that would still have to be checked. An array property such as ConnectorType is also awkward to test in WQL. A machine has few port connectors, so filtering after the read costs little and leaves the base class alone.

The condition runs first in the loop, before the model is created, so a rejected instance is skipped without filling anything. With a null condition the test is short-circuited and every instance goes on exactly as now. That keeps SelectAll at one model per instance, in the order the collection delivers them, and the filtered reads keep that same relative order.

Take three instances with PortType 16, 16 and 8. Today the only answer is a list of three models, whatever the caller is after. With the new reads, SelectAll still gives three, asking for port type 16 gives the first two, asking for 8 gives the last, and asking for 5 gives an empty list. An instance whose PortType is null is not a ushort, so it never matches, not even when the caller asks for 0. That matters, because treating a missing value as zero would invent a fact.

For connector types, take an instance whose array holds 18 and 23. Asking for 18 finds it and so does asking for 23, since the condition looks for the code anywhere in the array. Asking for 2 does not find it. A null array gives no match. WMI hands uint16 values to .NET as ushort and arrays of them as ushort[], so I test for those types directly and use ushort for the parameters, which also stops a caller from passing a negative code.

For labels, I compare both designators with an ordinal comparison that ignores case. An instance with J3A inside and USB1 outside is found by j3a and by usb1, but not by USB, because this is a whole-label match and not a search for a fragment. I do not trim either side: a label taken from a model and passed back should match the instance it came from, and trimming only one side would break that. A null label finds nothing, where a plain comparison would pair it with every instance that lacks a designator.

Reading a property by name can throw if the instance does not have it. The file's habit is to catch, write the message to debug output and carry on, so the small reader used by the conditions does the same and gives null. One odd instance then drops out of a filtered result without ending the whole read. The four property names go into constants, since they have to be spelled exactly as WMI spells them.

There is one ambiguity I accept and write down. When the query fails, the message goes to debug output and the caller receives an empty list. With a filter, an empty list can also mean that nothing matched. Throwing from the new reads alone would make them behave differently from SelectAll on the same failure, so I keep the existing convention and extend the comment beside the query so the next reader knows about it.

Two other comments need care. The class summary promises a model for every instance, which stops being true for a filtered read, so it has to speak of the instances returned. The comment above the Add has to say accepted instance. SelectAll keeps its name, signature and documentation, so code that calls it, directly or probably through the IWDObject interface, needs no change. The new reads live on the class only; widening the interface would oblige its other implementers to follow.

A test should pin down that SelectAll returns as many models as there are instances, then cover each filter with a match, a miss and a null value. The connector type case needs a code that is not first in its array, and the label case needs one hit through each designator with different casing, plus a null label giving an empty list. Since the data comes from live WMI, such checks probably have to compare the filtered reads with the table of the machine they run on, or put a substitute behind GetObjectCollection if the base class allows it.

@@ -12,8 +12,9 @@
 namespace EasyWMI.Controllers.root.CIMV2
 {
     /// <summary>
-    /// Reads every Win32_PortConnector instance and fills one Win32_PortConnector model per
-    /// instance, copying values by reflection on matching property names.
+    /// Reads the Win32_PortConnector instances, either all of them or only those with a given
+    /// port type, connector type or reference designator, and fills one Win32_PortConnector
+    /// model per returned instance, copying values by reflection on matching property names.
     /// </summary>
     public class PortConnector : WMIBase, IWDObject<Win32_PortConnector>
     {
@@ -55,6 +56,16 @@
 
         #endregion
 
+        #region Constants
+
+        // Names of the WMI properties used to filter, spelled exactly as WMI does.
+        private const string PortTypeProperty = "PortType";
+        private const string ConnectorTypeProperty = "ConnectorType";
+        private const string InternalDesignatorProperty = "InternalReferenceDesignator";
+        private const string ExternalDesignatorProperty = "ExternalReferenceDesignator";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -62,12 +73,22 @@
         /// </summary>
         /// <returns>retorna una lista, de todos los resultados de la consulta</returns>
         public IList<Win32_PortConnector> SelectAll(){
+			return this.SelectWhere(null);
+        }
+
+        /// <summary>
+        /// Lee la tabla y conserva solo las instancias que cumplen la condicion
+        /// </summary>
+        /// <param name="Accepts">Condicion sobre la instancia WMI, o null para conservar todas</param>
+        /// <returns>retorna una lista, con un modelo por cada instancia aceptada</returns>
+        private IList<Win32_PortConnector> SelectWhere(Predicate<ManagementObject> Accepts){
 			ManagementObjectCollection Results=null;
 			IList<Win32_PortConnector> Win32_PortConnectorList = new List<Win32_PortConnector>();
 
 			try{
 				// On any failure the exception message goes to debug output only and Results stays
-				// null, which leads to the early empty return.
+				// null, which leads to the early empty return. To the caller this looks the same
+				// as a filter that matched nothing.
 				Results = this.GetObjectCollection("Win32_PortConnector");
 			}catch(Exception e){
 				Debug.WriteLine(e.Message);
@@ -78,6 +99,12 @@
 			}
 
 			foreach (ManagementObject Result in Results){
+				// The condition looks at the WMI instance and not at the model, so a value that
+				// could not be copied to the model still counts.
+				if (Accepts != null && !Accepts(Result)){
+					continue;
+				}
+
 				Win32_PortConnector _Win32_PortConnector = new Win32_PortConnector();
 					PropertyDataCollection Properties = Result.Properties;
 					if (Properties != null){
@@ -111,11 +138,64 @@
 						}
 
 					}
-				// Each instance yields exactly one model in the list, even a partly or wholly
-				// unfilled one.
+				// Each accepted instance yields exactly one model in the list, even a partly or
+				// wholly unfilled one.
 				Win32_PortConnectorList.Add(_Win32_PortConnector);
 			}
 			return Win32_PortConnectorList;
+        }
+
+        /// <summary>
+        /// Metodo para sacar los conectores de un tipo de puerto
+        /// </summary>
+        /// <param name="PortType">Codigo WMI del tipo de puerto</param>
+        /// <returns>retorna una lista, vacia si ninguno coincide</returns>
+        public IList<Win32_PortConnector> SelectByPortType(ushort PortType){
+			return this.SelectWhere(delegate(ManagementObject Result){
+				object Value = ReadValue(Result, PortTypeProperty);
+				return Value is ushort && (ushort)Value == PortType;
+			});
+        }
+
+        /// <summary>
+        /// Metodo para sacar los conectores que incluyen un tipo de conector
+        /// </summary>
+        /// <param name="ConnectorType">Codigo WMI del tipo de conector</param>
+        /// <returns>retorna una lista, vacia si ninguno coincide</returns>
+        public IList<Win32_PortConnector> SelectByConnectorType(ushort ConnectorType){
+			return this.SelectWhere(delegate(ManagementObject Result){
+				// One connector can carry several codes, so any of them may match.
+				ushort[] Values = ReadValue(Result, ConnectorTypeProperty) as ushort[];
+				return Values != null && Array.IndexOf(Values, ConnectorType) >= 0;
+			});
+        }
+
+        /// <summary>
+        /// Metodo para sacar los conectores por su etiqueta interna o externa
+        /// </summary>
+        /// <param name="Designator">Etiqueta completa, sin distinguir mayusculas</param>
+        /// <returns>retorna una lista, vacia si ninguno coincide</returns>
+        public IList<Win32_PortConnector> SelectByReferenceDesignator(string Designator){
+			return this.SelectWhere(delegate(ManagementObject Result){
+				string Internal = ReadValue(Result, InternalDesignatorProperty) as string;
+				string External = ReadValue(Result, ExternalDesignatorProperty) as string;
+				// A null label must not match the instances that have no designator.
+				return Designator != null
+					&& (string.Equals(Internal, Designator, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(External, Designator, StringComparison.OrdinalIgnoreCase));
+			});
+        }
+
+        /// <summary>
+        /// Lee una propiedad de la instancia WMI, o null si no se puede leer
+        /// </summary>
+        private static object ReadValue(ManagementObject Result, string Name){
+			try{
+				return Result.Properties[Name].Value;
+			}catch(Exception e){
+				Debug.WriteLine(e.Message);
+				return null;
+			}
         }
         #endregion
     }
